Collapsing a menu category is unreliable once more than one menu view has existed. The collapsed state is stored on the shared menu rows, but each new menu view starts with every item showing. The first tap on that category's collapse button then does nothing visible, and only a second tap collapses it. Collapsed categories should come back collapsed when the menu is rebuilt, for example after switching tabs, and every tap should visibly toggle the category. Tapping the category heading itself should also collapse or expand it, the same way the small button does.

Today the collapse logic sits entirely inside btnHideItems_Clicked. The handler reads the category ID from the first label of the button's parent grid and finds the header row, which is the row in source with that MenuCategoryID and Id 0. It then reads the header's ItemExpanded flag into orgVal and flips it. If orgVal was false, it moves the category's item rows (Id > 0) from source into HiddenModel. Otherwise it reinserts them from HiddenModel right after the header. Finally it rebinds listMenu. So despite its name, ItemExpanded is true while a category is collapsed.

The weakness is where that flag lives. In the constructor, source is StaticFields.menuModel.Where(...).ToList() or StaticFields.menuModel.ToList(). That builds a new list but keeps the same row objects. The header's ItemExpanded therefore sits on shared data, while HiddenModel belongs to one MenuView instance. A fresh MenuView starts with an empty HiddenModel and every item row in source, whatever the header flags say. New MenuView instances are created in at least three places, MenuPageCats and both tab bar handlers, with `new MenuView(cats)` or `new MenuView(includeCats)`. Rebuilding the menu is therefore ordinary.

Take category 2, with a header row and item rows 11 and 12. In view A the user collapses it: the flag becomes true, rows 11 and 12 move into A's HiddenModel, and A's list shows just the header. Then a tab switch builds view B. B's source holds the header, 11 and 12, and the header flag is still true. When the user taps the button in B, orgVal is true, so the else branch runs. It inserts HiddenModel.Where(...) after the header, but B's HiddenModel is empty, so nothing is inserted. The flag flips to false and the list looks the same. Only a second tap collapses the category. Two views alive at once fail the same way, because one view's toggle changes the flag the other view relies on.

I see two possible fixes. One is to stop storing state on the shared rows and keep a per-view set of collapsed category IDs. That would drop the memory across rebuilds, which the task wants kept, and the flag may well be bound in the XAML to choose the header's arrow image. The other is to keep the flag as the stored state, have each view respect it, and stop trusting it blindly when deciding which way to toggle. I take the second.

Respecting it means the constructor, after building source and before the first bind, hides the item rows of every header whose ItemExpanded is true. It walks a ToList() snapshot of those headers, because hiding removes from source. With that, B from the example starts with only the header for category 2, which matches what A showed.

Not trusting it blindly means the toggle decides from what this view actually shows. If source contains any item rows of the category, it collapses them and sets the flag to true. Otherwise, if HiddenModel holds rows of that category, it expands them and sets the flag to false. The flag is then always written from the view's own state instead of being negated. If two live views disagree, each tap still does the visible thing in the view that was tapped, and the shared flag ends up describing that view. A category with no item rows at all has nothing to move in either direction. For that case I keep today's behaviour and just flip the flag, so any arrow bound to it still turns.

To share this between the button and the heading tap, I move it into a ToggleCategory(int catId) method. Hiding and reinsertion become two small helpers, HideCategoryRows and ShowCategoryRows, and the constructor reuses the hiding one. ToggleCategory returns early when there is no header row for the ID. Today a missing header throws a NullReferenceException on the .ItemExpanded access, which the empty catch swallows, so both end with nothing happening. The early return only makes that explicit. The redraw stays as it is: ItemsSource set to null and then back to source, with the existing comment about List<T> sending no change notices.

In the new handler, btnHideItems_Clicked shrinks to reading the label text and calling ToggleCategory(Convert.ToInt32(cat)) inside the same try and empty catch. A non-numeric label still throws inside the try and is swallowed as before. The unused catId local and the seven repeated Convert.ToInt32(cat) calls go away, because the helpers take the parsed int.

Reinsertion behaves as before. Rows go directly after the header, in the order they sit in HiddenModel. AddRange keeps source order, so that is the original order. The comment saying so moves with the code into ShowCategoryRows and is still true.

For the heading tap, ViewCell_Tapped currently parses the first label of the cell's StackLayout and ignores anything that is not above 0. Header rows carry 0, so today a heading tap only resets the cell background and stops. I add an else branch. It takes viewCell.BindingContext as an OD.Data.MenuModel and, when that row has Id 0, calls ToggleCategory with its MenuCategoryID. The header label's text is 0 for every header, so it cannot identify the category. The binding context is the row object, assuming listMenu's cells are bound to source items the usual way, and that probably holds. The Id == 0 check keeps a negative or unparsable-but-zero label from toggling anything unexpected. One thing still needs checking on device: tapping the ImageButton inside a header cell should not also raise the cell's Tapped event. If it did, the category would toggle twice and appear not to move. Buttons normally take the touch themselves, so I expect a single toggle.

The field comment on HiddenModel should now say what the flag means and that it is shared. The summary comment at the top of the file should mention that heading taps toggle too and that a new view starts with stored collapsed categories hidden. Both are otherwise out of date.

Callers are unaffected in signature. The constructor keeps its optional string parameter and every existing call compiles. What they see differs only as the task asks: a view built after a category was collapsed now shows that category collapsed. The item-tap path, the _tapCount debounce and the popup choice between BOGOModels and OptionsModalPageView are left alone.

Tests should pin a few cases. Constructing a view while a header's ItemExpanded is true leaves that category's item rows out of source and in HiddenModel. One toggle on such a view expands it and sets the flag to false. One toggle on a fully shown category removes its rows and sets the flag to true. Reinserted rows keep their original order, right after the header. A category with no item rows only flips its flag. An unknown category ID changes nothing. Tapping a header cell toggles its category, while tapping an item cell still opens the popup.

@@ -1,7 +1,9 @@
 /*
  * Shows menu rows from StaticFields.menuModel, optionally limited to given category IDs, and lets
- * the user collapse or expand a category and open a popup for a tapped item. The collapse handler
- * moves a category's item rows between source and HiddenModel, then rebinds the list. The tap
+ * the user collapse or expand a category and open a popup for a tapped item. A category toggles
+ * from its button or from a tap on its heading; its item rows move between source and
+ * HiddenModel, then the list is rebound. Categories whose header flag says collapsed start out
+ * hidden in a new view. The tap
  * handler finds the matching item in MenuCatHelper.MenuCategories, copies the row's BOGO fields
  * onto it and passes it to ItemSelectedHandle, which picks the popup.
  */
@@ -31,7 +33,9 @@
         ViewCell lastCell;
         List<OD.Data.MenuModel> source = new List<OD.Data.MenuModel>();
         /// <summary>
-        /// Holds item rows removed from source while their category is collapsed.
+        /// Holds item rows removed from source while their category is collapsed. A header row's
+        /// ItemExpanded flag is true while its category is collapsed; the flag sits on the shared
+        /// StaticFields.menuModel rows, so every MenuView reads the same stored value.
         /// </summary>
         List<OD.Data.MenuModel> HiddenModel = new List<OD.Data.MenuModel>();
 
@@ -54,12 +58,65 @@
             {
                 source = StaticFields.menuModel.ToList();
             }
+            // Categories collapsed in an earlier MenuView keep their header flag on the shared
+            // rows, so their item rows start out hidden here as well.
+            foreach (var header in source.Where(x => x.Id == 0 && x.ItemExpanded).ToList())
+            {
+                HideCategoryRows(header.MenuCategoryID);
+            }
             listMenu.ItemsSource = source;
         }
 
         async void closePopup()
         {
             await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Collapses the category when any of its item rows are showing in this view, otherwise
+        /// expands it, and records the result on the header row's ItemExpanded flag.
+        /// </summary>
+        void ToggleCategory(int catId)
+        {
+            var catMenu = source.FirstOrDefault(x => x.MenuCategoryID == catId && x.Id == 0);
+            if (catMenu == null)
+                return;
+
+            if (source.Any(x => x.MenuCategoryID == catId && x.Id > 0))
+            {
+                HideCategoryRows(catId);
+                catMenu.ItemExpanded = true;
+            }
+            else if (HiddenModel.Any(x => x.MenuCategoryID == catId && x.Id > 0))
+            {
+                ShowCategoryRows(catId, catMenu);
+                catMenu.ItemExpanded = false;
+            }
+            else
+            {
+                // A category without item rows has nothing to move; only its flag flips.
+                catMenu.ItemExpanded = !catMenu.ItemExpanded;
+            }
+
+            // A List<T> sends no change notices, so clearing and reassigning ItemsSource makes
+            // the list redraw.
+            listMenu.ItemsSource = null;
+            listMenu.ItemsSource = source;
+        }
+
+        void HideCategoryRows(int catId)
+        {
+            HiddenModel.AddRange(source.Where(x => x.MenuCategoryID == catId && x.Id > 0));
+            source.RemoveAll(x => x.MenuCategoryID == catId && x.Id > 0);
+        }
+
+        void ShowCategoryRows(int catId, OD.Data.MenuModel catMenu)
+        {
+            // Rows are reinserted directly after the header, in the order they sit in
+            // HiddenModel.
+            var index = source.IndexOf(catMenu);
+            source.InsertRange((index + 1), HiddenModel.Where(x => x.MenuCategoryID == catId && x.Id > 0));
+            HiddenModel.RemoveAll(x => x.MenuCategoryID == catId && x.Id > 0);
         }
 
         private void btnHideItems_Clicked(object sender, EventArgs e)
@@ -69,33 +126,7 @@
                 // The category ID comes from the text of the first child label in the button's
                 // parent grid.
                 var cat = ((((sender as ImageButton).Parent) as Grid).Children[0] as Label).Text;
-                var catId = Convert.ToInt32(cat);
-                var catMenu = source.Where(x => x.MenuCategoryID == Convert.ToInt32(cat) && x.Id == 0).FirstOrDefault();
-                // The category header row is the one with Id 0; orgVal is its flag before this
-                // toggle.
-                var orgVal = source.Where(x => x.MenuCategoryID == Convert.ToInt32(cat) && x.Id == 0).FirstOrDefault().ItemExpanded;
-                source.Where(x => x.MenuCategoryID == Convert.ToInt32(cat) && x.Id == 0).FirstOrDefault().ItemExpanded = !orgVal;
-
-                // A false flag, now set to true, moves that category's item rows out of source; a
-                // true flag puts them back.
-                if (!orgVal)
-                {
-                    HiddenModel.AddRange(source.Where(x => x.MenuCategoryID == Convert.ToInt32(cat) && x.Id > 0));
-                    source.RemoveAll(x => x.MenuCategoryID == Convert.ToInt32(cat) && x.Id > 0);
-                }
-                else
-                {
-                    // Rows are reinserted directly after the header, in the order they sit in
-                    // HiddenModel.
-                    var index = source.IndexOf(catMenu);
-                    source.InsertRange((index + 1), HiddenModel.Where(x => x.MenuCategoryID == Convert.ToInt32(cat) && x.Id > 0));
-                    HiddenModel.RemoveAll(x => x.MenuCategoryID == Convert.ToInt32(cat) && x.Id > 0);
-                }
-
-                // A List<T> sends no change notices, so clearing and reassigning ItemsSource makes
-                // the list redraw.
-                listMenu.ItemsSource = null;
-                listMenu.ItemsSource = source;
+                ToggleCategory(Convert.ToInt32(cat));
             }
             catch (Exception ex)
             {
@@ -130,6 +161,14 @@
                 }
                 ItemSelectedHandle(menuItem);
             }
+            else
+            {
+                // Tapping a category heading collapses or expands it, like its button does. The
+                // header label always reads 0, so the category comes from the bound row.
+                var header = viewCell.BindingContext as OD.Data.MenuModel;
+                if (header != null && header.Id == 0)
+                    ToggleCategory(header.MenuCategoryID);
+            }
         }
 
 
